When a database test's setup goes wrong, the failure says little about the cause. A missing Schema.sql gives a bare file-not-found error with no hint that the script has to be copied to the output folder. A failing setup statement gives SQLite's message without the SQL, the number of values passed or the database it ran against. The error-path tests are also thin. Reasons failures are checked only for void reasons, and the terminal failure test never checks that the original cause survives the wrapping. Setup failures should explain themselves, and the wrapping behaviour should be pinned down.

The database tests run through two helpers. CreateSchema reads Schema.sql from AppContext.BaseDirectory and passes the text to Exec. Exec opens a connection on DatabaseHandler.ConnectionString, adds the values as @p0, @p1 and so on, and runs the statement. Neither helper does anything about failure, so whatever the framework throws reaches the test runner as it is. That is the weakness I want to fix. A loader's own failure surfaces the same way as a broken test fixture, and the fixture error carries too little context to tell the two apart quickly.

Take the schema script first. The comment above CreateSchema already says the script must be copied to the output folder. When it is not, File.ReadAllText throws a FileNotFoundException that names the path and nothing else. Someone who sees that error in a test run learns that a file under bin is missing but not why it should be there. I want CreateSchema to check for the file and throw its own FileNotFoundException that says the script was not found in the test output folder and has to be marked for copying there. I still pass the path as the FileName. The exception type stays the same, so anything that catches FileNotFoundException behaves as before, and only the message gets more useful.

Exec is the bigger gap. Every database test calls it several times in a row. Users_GivesActivePosUsers_LeavingOutPasswordCRS, for instance, runs five inserts from one lUser string, and Tables runs four from lTab. If one of those fails because of a column mismatch, a schema change or a miscounted placeholder, the SqliteException says what SQLite disliked but not which statement it was reading. My plan is to wrap the body of Exec in a try block. Any exception is then rethrown as an InvalidOperationException whose message holds the SQL text, the number of values passed, the connection string and the original message, with the original kept as InnerException. The connection string matters because each test has its own GUID-named file, and the message then shows which file was involved.

I considered catching only SqliteException. That misses a failure this helper invites. If the SQL names @p1 but only one value is passed, Microsoft.Data.Sqlite probably raises an InvalidOperationException listing the unbound parameters instead of a SqliteException. That is exactly the case where the value count in the message helps most. Catching Exception in a test-only helper costs nothing, since no caller relies on the raw type: the one test that checks for a SqliteException calls Reasons.LoadAll directly and never goes through Exec. I also considered checking the placeholders against pValues.Length before running the statement. That would mean parsing SQL in a test helper and duplicating what the driver already reports, so I leave the detection to the driver and only add context.

An example shows the difference. Exec("INSERT INTO SdlPaymentDevices VALUES (@p0, @p1)", 3, "Card reader") run before CreateSchema now surfaces as SQLite's "no such table" error and nothing more. With the wrapping, the message starts "Test setup could not run INSERT INTO SdlPaymentDevices VALUES (@p0, @p1) with 2 value(s) on Data Source=…", then carries SQLite's text, and the SqliteException stays inside. The same statement with only the value 3, run after CreateSchema, now gives a driver message that probably names @p1 as unbound. It becomes an InvalidOperationException that also says "with 1 value(s)" and quotes the statement, and the driver's exception stays as the inner one.

One edge case is that CreateSchema itself goes through Exec, so a broken schema script now produces a message containing the whole script. That is long, but it is also the most direct evidence when the script is at fault, and I would rather have it than a truncated copy that cuts off the bad line.

The test side needs sharpening too. Reasons_WrapsAFailureInItsOwnMessage calls only Reasons.LoadAll(true). The happy-path test shows that LoadAll(false) reads SdlDiscountReasons, which is a separate query and can fail on its own. I turn the fact into a theory with InlineData(true) and InlineData(false). Both branches must then throw a plain Exception with "Could not load the reasons" and a SqliteException inside. I also want to know that the wrapping keeps the cause readable, not just present. So I capture the inner exception from Assert.IsType and check that its message contains "no such table", which is what a missing table gives. The existing assertions stay as they are and only gain a second input.

The terminal failure check compares only the message "Could not Load POS Terminals". The Reasons test expects an inner exception, which shows that this codebase keeps causes when it wraps. A terminal load that swallowed the cause of the failure, here a null TermName, would leave the message with nothing behind it. I pull the thrown exception into a local, keep the message assertion word for word and add Assert.NotNull on InnerException. I deliberately do not assert the inner type. A null name could fail in more than one way inside the loader, and pinning NullReferenceException would tie the test to an implementation detail instead of to the behaviour that matters, which is that the cause is kept.

New tests cover the helper itself. The first one runs Exec against the missing SdlPaymentDevices table. It expects an InvalidOperationException whose message contains the statement and "with 2 value(s)", with a SqliteException inside. The second one calls CreateSchema and then runs the same insert with one value. It expects the same outer type, "with 1 value(s)" in the message and an inner message that mentions @p1. Testing a test helper is unusual, but these messages exist only to explain setup failures, and without a check they would probably decay unnoticed.

Both new tests touch the database, so the constructor's GUID file and Dispose's pool clearing and deletion cover them like any other database test. The missing-table test opens a connection without creating the schema, so SQLite creates the file anyway, and Dispose removes it.

Several comments become wrong or incomplete. The file header says database tests call CreateSchema except "the failure test", which leaves the schema out on purpose. Now there is more than one failure test that skips it, and the header should also mention that the helpers report the statement or file that caused a setup failure. The summary on Exec describes how it differs from the example program's Exec. It should now also say that failures come back wrapped with the statement, value count and connection, and it keeps its note that null values are not mapped to DBNull.Value. The comment above CreateSchema should say that a missing script is reported clearly.

Nothing that production code depends on changes. Exec and CreateSchema are private to the test class. The loaders are only called, never redefined. Every existing assertion still holds exactly as written, and the Reasons and Terminals checks only gain stricter company.

@@ -3,8 +3,9 @@
  * Each test gets a fresh class instance: the constructor resets every SdlCache member and points
  * DatabaseHandler.ConnectionString at a new GUID-named file. Dispose clears the SQLite pools and
  * deletes that file. Cache-only tests just assign cache lists. Database tests call CreateSchema
- * first and then insert rows through Exec, except the failure test, which leaves the schema out on
- * purpose.
+ * first and then insert rows through Exec, except the failure tests, which leave the schema out on
+ * purpose. When setup itself fails, Exec and CreateSchema report the statement or file that caused
+ * it, so a broken fixture is not mistaken for a broken load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,47 @@
 
         /// <summary>
         /// Unlike the example program's Exec, null values are not mapped to DBNull.Value, and no
-        /// caller here passes one.
+        /// caller here passes one. Any failure comes back as an InvalidOperationException that
+        /// names the statement, the number of values and the connection, with the original
+        /// exception kept inside.
         /// </summary>
         private static void Exec(string pSql, params object[] pValues)
         {
-            using (SqliteConnection lConnection = new SqliteConnection(DatabaseHandler.ConnectionString))
-            {
-                lConnection.Open();
-                SqliteCommand lCommand = lConnection.CreateCommand();
-                lCommand.CommandText = pSql;
-                for (int i = 0; i < pValues.Length; i++)
+            try
+            {
+                using (SqliteConnection lConnection = new SqliteConnection(DatabaseHandler.ConnectionString))
                 {
-                    lCommand.Parameters.AddWithValue("@p" + i, pValues[i]);
+                    lConnection.Open();
+                    SqliteCommand lCommand = lConnection.CreateCommand();
+                    lCommand.CommandText = pSql;
+                    for (int i = 0; i < pValues.Length; i++)
+                    {
+                        lCommand.Parameters.AddWithValue("@p" + i, pValues[i]);
+                    }
+                    lCommand.ExecuteNonQuery();
                 }
-                lCommand.ExecuteNonQuery();
             }
+            catch (Exception lEx)
+            {
+                // A bare SQLite error does not say which setup statement it came from, and several
+                // tests run the same insert text many times, so the statement and value count are
+                // what make the failure traceable.
+                throw new InvalidOperationException("Test setup could not run " + pSql + " with " + pValues.Length
+                    + " value(s) on " + DatabaseHandler.ConnectionString + ": " + lEx.Message, lEx);
+            }
         }
 
         private static void CreateSchema()
         {
-            // Reads Schema.sql from the test output folder, so the script must be copied there.
-            Exec(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")));
+            // Reads Schema.sql from the test output folder, so the script must be copied there. A
+            // missing script is reported with that reason instead of a bare file-not-found error.
+            string lPath = Path.Combine(AppContext.BaseDirectory, "Schema.sql");
+            if (!File.Exists(lPath))
+            {
+                throw new FileNotFoundException("Schema.sql was not found in the test output folder. Mark it to be copied to the"
+                    + " output directory so the database tests can build their tables.", lPath);
+            }
+            Exec(File.ReadAllText(lPath));
         }
 
         [Fact]
@@ -193,14 +214,19 @@
             Assert.Equal("Staff", Assert.Single(Reasons.LoadAll(false)).ReasonName);
         }
 
-        [Fact]
-        public void Reasons_WrapsAFailureInItsOwnMessage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Reasons_WrapsAFailureInItsOwnMessage(bool pVoid)
         {
             // No CreateSchema call here, so the query meets a missing table. The SqliteException
-            // is expected as the inner exception of a plain Exception with the load's own message.
-            Exception lEx = Assert.Throws<Exception>(() => Reasons.LoadAll(true));
+            // is expected as the inner exception of a plain Exception with the load's own message,
+            // for void reasons and discount reasons alike.
+            Exception lEx = Assert.Throws<Exception>(() => Reasons.LoadAll(pVoid));
             Assert.Equal("Could not load the reasons", lEx.Message);
-            Assert.IsType<SqliteException>(lEx.InnerException);
+            SqliteException lInner = Assert.IsType<SqliteException>(lEx.InnerException);
+            // The wrapped cause must still say what went wrong, not just be present.
+            Assert.Contains("no such table", lInner.Message);
         }
 
         [Fact]
@@ -276,9 +302,12 @@
             Assert.Equal(new[] { "Admin", "Bar" }, Terminal.GetPOSTerminals().Select(T => T.TermName));
 
             // This terminal has a null TermName, and the whole load is then expected to fail with
-            // this message.
+            // this message, keeping the original failure as the inner exception so its cause is
+            // not lost.
             SdlCache.Terminals.Add(new SdhTerminal() { IsActive = true });
-            Assert.Equal("Could not Load POS Terminals", Assert.Throws<Exception>(() => Terminal.GetPOSTerminals()).Message);
+            Exception lEx = Assert.Throws<Exception>(() => Terminal.GetPOSTerminals());
+            Assert.Equal("Could not Load POS Terminals", lEx.Message);
+            Assert.NotNull(lEx.InnerException);
         }
 
         [Fact]
@@ -301,5 +330,31 @@
             // "crs" comes back as it was stored.
             Assert.Equal(("Eve", "crs", true), (lList[1].Firstname, lList[1].Password, lList[1].IsSuperUser));
         }
+
+        [Fact]
+        public void Exec_NamesTheFailingStatement_WhenATableIsMissing()
+        {
+            // No CreateSchema call here, so the insert meets a missing table. The setup helper is
+            // expected to name the statement and value count and keep SQLite's error inside.
+            string lSql = "INSERT INTO SdlPaymentDevices VALUES (@p0, @p1)";
+            InvalidOperationException lEx = Assert.Throws<InvalidOperationException>(() => Exec(lSql, 3, "Card reader"));
+            Assert.Contains(lSql, lEx.Message);
+            Assert.Contains("with 2 value(s)", lEx.Message);
+            Assert.IsType<SqliteException>(lEx.InnerException);
+        }
+
+        [Fact]
+        public void Exec_ReportsTheValueCount_WhenAPlaceholderIsLeftUnbound()
+        {
+            CreateSchema();
+            // The statement names @p1 but only one value is passed, so @p1 is left unbound and the
+            // message is expected to show the count that was actually given.
+            string lSql = "INSERT INTO SdlPaymentDevices VALUES (@p0, @p1)";
+            InvalidOperationException lEx = Assert.Throws<InvalidOperationException>(() => Exec(lSql, 3));
+            Assert.Contains(lSql, lEx.Message);
+            Assert.Contains("with 1 value(s)", lEx.Message);
+            Assert.NotNull(lEx.InnerException);
+            Assert.Contains("@p1", lEx.InnerException.Message);
+        }
     }
 }
